A stored card element keeps its position and size as three loose values (location, width, height). Whoever restores or compares an undo step has to rebuild the rectangle by hand. The record should offer the element's rectangle for both reading and setting, without changing the saved format.

The record stores placement as the Point field Loc and the int fields Width and Height. Restoring an element copies them back one by one: the control's Location comes from Loc, its Width from Width, its Height from Height. The record itself has no notion of the element's area. Any code that wants to know what region an undo step covers, or whether two steps overlap, has to assemble a Rectangle from three separate fields every time.

I want a read/write property that joins those three fields. It is computed, not a new field. The class is Serializable and is also written into design files, and serialization there works on fields. A computed property with no backing field adds nothing to the stored record, so existing files still load. A fourth stored field would duplicate Loc, Width and Height and could drift out of step with them, the same way hatchstyle and hatch can. Rectangle and Size come from System.Drawing, which the file already imports.

The getter returns new Rectangle(Loc, new Size(Width, Height)). The setter writes Location back to Loc and Width and Height back to their fields. Reading after setting therefore gives back the same rectangle, and direct writes to the fields show on the next read. For Loc (10, 20), Width 100, Height 50, the property gives X 10, Y 20, Width 100, Height 50, with Right 110 and Bottom 70. Today a caller gets the same only by building it from rec.Loc, rec.Width and rec.Height. Setting a rectangle of (0, 0, 40, 30) leaves Loc at (0, 0), Width 40 and Height 30. No checks are added, in keeping with the class. A zero or negative size passes through unchanged, as it does for the fields. No existing member is named Bounds, so current field reads by callers are untouched.

The header comment says state is held as public fields filled by the constructor, so it needs a sentence about this derived value. A test should pin the round trip: set, then read the fields. It should also check the reverse: change Loc, then read the property.

@@ -4,6 +4,8 @@
  * with no checks and no defaults, so every field ends up exactly as passed, nulls included.
  * Colors, points, enums and numbers are held as their own copies. Images, fonts, the data table
  * and the pencil object are references shared with whoever passed them in.
+ * Bounds is not a field: it reads and writes Loc, Width and Height together, so it adds
+ * nothing to the serialized record.
  */
 namespace ZalviLin
 {
@@ -128,6 +130,22 @@
         /// </summary>
         public object pencilshapes;
         public Font duptxtfont;
+
+        /// <summary>
+        /// The element's area as one rectangle: Loc is the top-left corner and Width by Height the
+        /// size. Reading builds it from those fields; setting writes straight back to them, with no
+        /// checks, just like the constructor.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get { return new Rectangle(this.Loc, new Size(this.Width, this.Height)); }
+            set
+            {
+                this.Loc = value.Location;
+                this.Width = value.Width;
+                this.Height = value.Height;
+            }
+        }
 
         /// <summary>
         /// Parameters follow the field order one to one and are positional. Many neighbours share a
